Floating numbers that come from a skill animate at the same moment as any other number, although the object has a SkillStartDelay setting in the Inspector. Changing that value does nothing. Numbers flagged as skill should start, and so finish, their animation later by that many seconds. All other numbers should keep today's timing, also when one object is reused for both kinds.

SkillStartDelay is a public field with a default of 0.5, but the place where the animation starts never uses it. The loop over goTweenScales only calls ResetToBeginning and PlayForward on each tweener, so every number starts after whatever delay the tweener itself carries. The battle field manager already passes isSkill into SetLabelData, so the information arrives; it just has no effect on the timing.

The tweeners are NGUI UITweener components, which have their own delay field in seconds. Adding the skill wait there fits better than postponing the whole loop with a coroutine or Invoke. A postponed loop would leave tweeners in the state of the previous number until it ran, and a second call on the same object could collide with one still pending. With the delay on the tweener, ResetToBeginning still puts everything at its start values at once and only the movement waits. I set the delay before the reset so that the restart should pick it up. I go by the flag alone and not by the attack category, because the flag is what the caller uses to say that a skill is involved; a heal marked as skill therefore waits too.

The trap is reuse. Writing the sum into delay changes the component, so simply adding 0.5 on each skill number would pile up, and a normal number shown afterwards would inherit the wait. I therefore remember each tweener's own delay the first time the loop meets it and always compute from that value. A dictionary keyed by tweener lets the present lookup of children stay as it is, so a tweener that turns up later is still restarted and gets its own entry. The price is that a delay changed by other code after the first number is overwritten by the remembered one; I think that is unlikely, but it should be checked.

Take a tweener with its own delay of 0.1 and SkillStartDelay at 0.5. Today a skill number and a normal number both wait 0.1 seconds. With the change the skill number waits 0.6, a second skill number on the same object waits 0.6 again and not 1.1, and a normal number after that is back at 0.1. A tweener with no delay of its own goes from 0 to 0.5 for skills and stays at 0 otherwise. Staggered tweeners keep their spacing, since all of them shift by the same amount.

A test should pin down that sequence of skill, skill, normal on one object and read delay after each call, plus a case with SkillStartDelay at 0, where both kinds must match. One thing needs a look in the prefab: during the wait the tweened properties sit at their start values, so whether the number is already visible then depends on those values. The summary above SkillStartDelay talks only about the two scales, so I give the delay its own description and keep the scale text with the scales.

@@ -4,6 +4,7 @@
  * sets that label's text and colour and restarts every tweener under the object from the
  * beginning, so the same object can be reused for each new number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Common.Enum;
 
@@ -24,11 +25,21 @@
         public Color HealColor = Color.blue;
         public Color InvalidColor = Color.gray;
         /// <summary>
+        /// Public setting edited in the Inspector. Seconds that every tweener waits, on top of
+        /// its own delay, when the number comes from a skill.
+        /// </summary>
+        public float SkillStartDelay = 0.5f;
+
+        /// <summary>
+        /// The delay each tweener had before SkillStartDelay was first added to it. Needed because
+        /// the object is reused, and the skill delay must neither add up nor stay on a later number.
+        /// </summary>
+        private readonly Dictionary<UITweener, float> m_dicBaseDelay = new Dictionary<UITweener, float>();
+
+        /// <summary>
         /// Public settings edited in the Inspector. DefaultScale is applied on every call and
         /// InvalidScale only for INVALID.
         /// </summary>
-        public float SkillStartDelay = 0.5f;
-
         public Vector3 DefaultScale = Vector3.one;
         public Vector3 InvalidScale = new Vector3(0.5f, 0.5f, 1.0f);
 
@@ -111,8 +122,18 @@
 
             //全部のデータをリセットした後で再生する
             var goTweenScales = this.GetComponentsInChildren<UITweener>(true);
+            float startDelay = isSkill ? SkillStartDelay : 0.0f;
             foreach (var goTween in goTweenScales)
             {
+                float baseDelay;
+                if (!m_dicBaseDelay.TryGetValue(goTween, out baseDelay))
+                {
+                    baseDelay = goTween.delay;
+                    m_dicBaseDelay.Add(goTween, baseDelay);
+                }
+
+                // Set before the reset so that the restart counts the new delay.
+                goTween.delay = baseDelay + startDelay;
                 goTween.ResetToBeginning();
                 goTween.PlayForward();
             }
